When a script is started while an earlier one is still waiting on an awaited statement, the two run interleaved in the same evaluator. The second script's `args` declaration replaces the first one's, so when the first script resumes it reads the wrong arguments. Its remaining statements also mix with the second script's. Scripts should run one after another. A script started while another is still in progress should wait its turn and see its own `args`. Errors from a script that had to wait are logged, like errors after a wait are today.

`Run` first declares `args` in the evaluator by calling `run` with an `object[] args = new object[]{...};` line. It then hands the script's lines to `Feed`. `Feed` runs statements one at a time and awaits any task a statement hands back. When it hits such an await, `Run` returns at once with the task still pending and only attaches a continuation that logs a fault. The rest of the script resumes later on the captured context. That is the designed behaviour, and it is where the trouble starts.

The evaluator is one object shared by everything the terminal runs. The desktop terminal calls `Sys.Run(g_evaluator.Run, input, paramList)` for script files and `Sys.Run(_evaluator.Run, input, new List<string>())` elsewhere, so several scripts can share that evaluator. Suppose script A pauses on an await and the user starts script B before A's task finishes. B's first act is to declare `args` again in the same evaluator, which overwrites the variable A was using. B's statements then run while A is parked. When A resumes, its later statements read B's `args`, and they may also see any other state B left in the evaluator.

Take an example. A is `await Task.Delay(5000);` followed by `Print(args[0]);`, run with the single argument `"a"`. B is some short script run with no arguments, started two seconds later. Today B declares `args` as an empty array. Five seconds in, A resumes, `args[0]` throws an index error, and the continuation in `Run` logs it. What I want is for B to wait until A's task is complete. A then prints `a`, and only after that does B declare its own empty `args` and run.

The code suggests two ways to fix this. One is to give each run its own variable name instead of `args`. That would break every existing script that reads `args`, and it would not stop the interleaving of statements, which is the deeper problem. The other is to serialize runs, and that is what I choose. I keep the last started run as a task in a static field. A new run starts right away if that task is complete. Otherwise it is chained behind it with `ContinueWith` and `Unwrap`. The continuation runs whether the earlier script succeeded or faulted, so one failing script cannot block later ones. Its fault is still logged by the earlier run's own continuation.

The `args` declaration has to move into `Feed`. If it stayed in `Run`, a queued script would still clobber `args` immediately, before it has waited for anything. So `Run` builds the declaration string from `args` up front and passes it to `Feed`, which issues it as its first evaluator call. Building the string up front also means a caller that reuses its list afterwards cannot change what a queued script gets. The text of the declaration is exactly what it is today, so how literals are joined does not change.

The thread a queued script resumes on matters. The evaluator probably expects to be driven from the terminal's thread, which is why the existing awaits rely on the captured context. A queued `Feed` therefore has to start on the synchronization context that was current when `Run` was called. If there is none, as in a run without a terminal where output goes to the process console, it uses the default scheduler. Once `Feed` is running, its own awaits keep capturing whatever context it started on, as they do now.

Access to the static field is guarded by a lock. Most calls come from the UI thread, but in a console-only run a resumed script can be on a pool thread. Reading the previous task and recording the new one must not race. In the immediate case `Feed` runs inside the lock up to its first await. That matches today's synchronous behaviour and keeps another thread from sneaking its `args` in during that stretch. Needing `SynchronizationContext` and `CancellationToken` brings in `System.Threading`.

The immediate path looks the same to callers. When nothing is pending, `Feed` runs at once, and an error before the first wait or a script that ends incomplete is still thrown from `Run`. A script that had to queue behind another cannot throw from `Run`, because `Run` has already returned. Its errors, including the incomplete-script message, go to the log through the existing `OnlyOnFaulted` continuation. This is a change callers would notice, and the summary comment on `Run` has to say so. Statements typed straight into the terminal do not pass through `Sys.Run`, so they are not queued. That is outside what this class controls.

A test should cover three things. First, start a script that awaits a delay and reads `args[0]`. Start a second script with different arguments before the delay ends, and check that the first still sees its own value and that the second's statements all run after the first's. Second, check that a first script which faults does not stop a queued second script from running. Third, check that a single script with no awaits still throws its runtime or incompleteness error synchronously from `Run`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using FTPRushCore.Settings;
 
@@ -12,6 +13,12 @@
     public static class Sys
     {
         private delegate string Evaluate(string input, out object result, out bool resultSet);
+
+        // The run started last; a new run waits for it, since all runs share one evaluator and
+        // one args.
+        private static Task lastRun = Task.CompletedTask;
+
+        private static readonly object runLock = new object();
 
         /// <summary>
         /// A relative name is taken from the program's working folder.
@@ -42,12 +49,28 @@
         /// time a statement or declaration is complete, since one call cannot take a class followed
         /// by statements. A statement that awaits is waited for before the next one runs; the rest
         /// then runs on, and its error is logged. Compile errors go to the evaluator's printer; an
-        /// error before the first wait, or a script that ends incomplete, is thrown.
+        /// error before the first wait, or a script that ends incomplete, is thrown. Scripts run one
+        /// at a time: a script started while an earlier one is still waiting is queued behind it, and
+        /// declares args only when its turn comes; any error it raises is then logged, not thrown.
         /// </summary>
         public static void Run(Func<string, bool> run, string input, List<string> args)
         {
-            run("object[] args = new object[]{" + string.Join(",", args) + "};");
-            var task = Feed(run, input.Split('\n'));
+            string declaration = "object[] args = new object[]{" + string.Join(",", args) + "};";
+            var lines = input.Split('\n');
+            Task task;
+            lock (runLock)
+            {
+                if (lastRun.IsCompleted)
+                {
+                    task = Feed(run, declaration, lines);
+                }
+                else
+                {
+                    var scheduler = SynchronizationContext.Current == null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext();
+                    task = lastRun.ContinueWith(_ => Feed(run, declaration, lines), CancellationToken.None, TaskContinuationOptions.None, scheduler).Unwrap();
+                }
+                lastRun = task;
+            }
             if (task.IsCompleted)
             {
                 task.GetAwaiter().GetResult();
@@ -58,8 +81,11 @@
             }
         }
 
-        private static async Task Feed(Func<string, bool> run, string[] lines)
+        private static async Task Feed(Func<string, bool> run, string declaration, string[] lines)
         {
+            // args is declared only now, so a queued script cannot replace the args of one that is
+            // still waiting.
+            run(declaration);
             // The evaluator's Run drops the task of a statement that awaits; its Evaluate hands it
             // back.
             var method = run.Target?.GetType().GetMethod("Evaluate", new[] { typeof(string), typeof(object).MakeByRefType(), typeof(bool).MakeByRefType() });
